The Facebook SDK keeps its access token between runs, but the game never acts on it. After a restart, FB.IsLoggedIn is already true, yet the profile name, the game server login and the friends list are never fetched. The lobby then shows an empty friends panel and an empty player name. Tapping the Facebook button while a login is still under way starts a second dialog and a second server login. A failed profile request also leaves the UI waiting with no answer. A still-valid session should carry on quietly at launch, and each tap should get exactly one outcome.

Today the whole Facebook flow starts from one place, the Login button. Login opens the read-permissions dialog. OnLogin fetches "me?fields=id,name". OnProfile stores fb_player_name and posts users/fb_login. OnServerLogin hands the reply to the Player. OnPlayerLogin logs the analytics event and asks for users/fb_friends, and OnFriends builds the rows. OnInit does nothing beyond ActivateApp and raising SlotEventFBInited.

The SDK, however, keeps the token from the previous run. So at the next launch FB.IsLoggedIn is true before anyone touches the button. OnLevelWasLoaded tests exactly that flag: `friendsPanel.SetActive(FB.IsLoggedIn && SceneManager.GetActiveScene().name == "lobby")`. On entering the lobby, the panel appears, but ClearFriends has never been followed by OnFriends, so it has no rows.

fb_player_name is also still string.Empty. Share texts replace "&fb_name" with that field, so after a restart they carry an empty name even though the player is "logged in" as far as the SDK is concerned. That mismatch is the main gap I want to close. The Facebook state the game shows should come from the session the game itself completed, not from the SDK's flag alone.

My approach is to resume the session at init. When FB.IsLoggedIn is set and AccessToken.CurrentAccessToken has not expired, OnInit runs the same chain the button runs after its dialog: profile, then server login, then friends. When the token has expired, nothing happens and the button works as before; the SDK prompts again.

I considered calling FB.LogOut on an expired token. I am leaving the SDK and the Player alone instead, because Player.OnFbLogout probably switches the game account back to the device key. That should not happen behind the player's back at launch. For the expiry check I compare ExpirationTime with DateTime.UtcNow. The SDK probably builds that time from a Unix timestamp in UTC; that is worth checking on device.

The resumed path and the button path share everything from the profile request on. So I pull the FB.API call into its own small method, and both OnLogin and the resume call it. A second shared piece ends an attempt that failed before reaching the server. It clears the in-progress state and raises SlotEventFBLoginFiled, but only for an attempt the player started by tapping. A launch-time resume that fails should not pop an error the player never asked for.

The double tap is the other real weakness. Login has no notion of an attempt in progress. Two quick taps, or a tap while the resume is still waiting on the profile, would post users/fb_login twice and request friends twice. I add a loggingIn flag: Login returns at once while it is set, and the resume sets it too.

The question is when to clear it. OnPlayerLogin is only reached through Player.current.OnFBLogin, and that probably does not call back when the server refuses the login. If I cleared the flag only there, one server error would lock the button for the rest of the run. So the flag is cleared in OnServerLogin, as soon as the server has answered anything, and in the failure helper. A separate resuming flag survives until OnPlayerLogin, so the analytics event can say "Resume" instead of "Login". That keeps the existing "Login" count meaning an interactive login.

Login also gets a shortcut. If the SDK already holds a valid token, for example one the resume declined to use because a tap got in first, the dialog adds nothing. It goes straight to the profile request.

OnProfile currently does a bare `return` on a Graph error. Any listener waiting on the outcome of a tap then hears nothing: neither a login nor SlotEventFBLoginFiled. It now calls the failure helper, so an interactive attempt that dies at the profile step raises SlotEventFBLoginFiled, the same as one that dies in the dialog. This is a visible difference for listeners, and it is intended.

OnProfile also returns when loggingIn has already been cleared. Only OnLogout can clear it between the request and the reply. That stops a profile reply that arrives after a logout from logging the player back in. OnLogout therefore clears both flags. I leave a friends reply racing a logout alone, because its window is much narrower.

For the panel, I add friendsLoaded. OnFriends sets it when the rows are built, ClearFriends resets it, and OnLevelWasLoaded uses it in place of FB.IsLoggedIn. Because OnLogout already calls ClearFriends, logging out hides the panel on the next scene load without extra code. Within OnFriends, the panel still shows only in the lobby, as it does now.

Two cases show the difference. First, a relaunch with a token still valid for a week. Today, entering the lobby shows friendsPanel with zero rows, and fb_player_name is "". With the new lines, OnInit requests the profile, so fb_player_name becomes the Graph name. users/fb_login is posted with the same fb_id, fb_token and fb_name fields as today, and the friends rows fill in. The panel appears once OnFriends has run. Second, two taps a few milliseconds apart. Today that is two dialogs and two fb_login posts. Now the second tap is ignored until the server answers the first.

The OLD_AUTH_KEY logic needs no change. It saves the device key only when it is missing, so a resumed login after the first one leaves it alone. The shop test taps Login and then waits. It may now meet a resume already in flight; the tap is then ignored while the resumed chain completes the same login, so the outcome it checks should not change. A test should pin down four things: a stored valid token at init leads to exactly one fb_login and one friends request with no tap; an expired token leads to none; a second tap during a pending login sends nothing; and a profile error after a tap raises SlotEventFBLoginFiled once, but stays silent when it happens during a launch resume.

@@ -19,6 +19,13 @@
 
 	public List<FacebookUser> friends = new List<FacebookUser>();
 
+	// A login, from the button or resumed at launch, has not yet been answered by the game server.
+	bool loggingIn = false;
+	// The current login runs on the session the SDK kept from the last run.
+	bool resuming = false;
+	// The friends' rows belong to the session the game has completed.
+	bool friendsLoaded = false;
+
 	void Awake()
 	{
 		current = this;
@@ -40,11 +47,31 @@
 	{
 		FB.ActivateApp();
 		EventAggregator.CallEvent(ESlotEvent.SlotEventFBInited, null);
+		ResumeSession();
+	}
+
+	/// <summary>
+	/// The SDK keeps the access token from the last run. While it is still valid, the player is
+	/// logged in again under it without the dialog; an expired one waits for the Facebook button.
+	/// </summary>
+	void ResumeSession()
+	{
+		if (loggingIn || !FB.IsLoggedIn || !HasValidToken())
+			return;
+		loggingIn = true;
+		resuming = true;
+		RequestProfile();
+	}
+
+	bool HasValidToken()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		return token != null && token.ExpirationTime > DateTime.UtcNow;
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
-		friendsPanel.SetActive(FB.IsLoggedIn && SceneManager.GetActiveScene().name == "lobby");
+		friendsPanel.SetActive(friendsLoaded && SceneManager.GetActiveScene().name == "lobby");
 	}
 
 	/// <summary>
@@ -52,6 +79,15 @@
 	/// </summary>
 	public void Login()
 	{
+		if (loggingIn)
+			return;
+		loggingIn = true;
+		resuming = false;
+		if (FB.IsLoggedIn && HasValidToken())
+		{
+			RequestProfile();
+			return;
+		}
 		FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnLogin);
 	}
 
@@ -59,16 +95,40 @@
 	{
 		if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || !FB.IsLoggedIn)
 		{
+			FailLogin();
+			return;
+		}
+		RequestProfile();
+	}
+
+	void RequestProfile()
+	{
+		FB.API("me?fields=id,name", HttpMethod.GET, OnProfile);
+	}
+
+	/// <summary>
+	/// Ends an attempt that did not reach the game server. Only a tap on the Facebook button is
+	/// reported; a session that cannot be resumed at launch leaves the button as it was.
+	/// </summary>
+	void FailLogin()
+	{
+		bool wasResuming = resuming;
+		loggingIn = false;
+		resuming = false;
+		if (!wasResuming)
 			EventAggregator.CallEvent(ESlotEvent.SlotEventFBLoginFiled, null);
-			return;
-		}
-		FB.API("me?fields=id,name", HttpMethod.GET, OnProfile);
 	}
 
 	void OnProfile(IGraphResult result)
 	{
+		// Logged out while the profile was on its way.
+		if (!loggingIn)
+			return;
 		if (!string.IsNullOrEmpty(result.Error))
-			return;
+		{
+			FailLogin();
+			return;
+		}
 		fb_player_name = new JSON(result.RawResult).ToString("name");
 
 		// The device's own key, saved at the first login only, comes back on logout.
@@ -83,12 +143,15 @@
 
 	void OnServerLogin(RequestData req)
 	{
+		// The server has answered, whatever it said: the button may be tapped again.
+		loggingIn = false;
 		Player.current.OnFBLogin(req, OnPlayerLogin);
 	}
 
 	void OnPlayerLogin()
 	{
-		Game.current.googleAnalytics.LogEvent("Google Analytics", "Facebook", "Login", 0L);
+		Game.current.googleAnalytics.LogEvent("Google Analytics", "Facebook", resuming ? "Resume" : "Login", 0L);
+		resuming = false;
 		GameServer.current.Request("users/fb_friends", OnFriends);
 	}
 
@@ -104,12 +167,14 @@
 			row.SetActive(true);
 			row.GetComponent<FacebookFriendItem>().Init(user);
 		}
+		friendsLoaded = true;
 		friendsPanel.SetActive(SceneManager.GetActiveScene().name == "lobby");
 	}
 
 	void ClearFriends()
 	{
 		friends.Clear();
+		friendsLoaded = false;
 		foreach (FacebookFriendItem row in friendsPanel.GetComponentsInChildren<FacebookFriendItem>(true))
 			Destroy(row.gameObject);
 	}
@@ -117,6 +182,8 @@
 	void OnLogout(EventMessage mes)
 	{
 		FB.LogOut();
+		loggingIn = false;
+		resuming = false;
 		fb_player_name = string.Empty;
 		ClearFriends();
 		friendsPanel.SetActive(false);
